The assembly report lists each warning or error as a bare type plus its arguments. When an update runs over many assemblies, a line such as "Other_Common_Warning: ..." or "Warning_2" gives no hint which assembly, main element or workshop drawing configuration (SDC) it came from. The logger already tracks the current assembly, element and SDC name, but nothing logged keeps them. Each reported line should show the assembly, main element and SDC that were current when the item was logged, so users can find the problem element without guessing. Items logged with no such context should read as they do today.

Today `Log` stores a `ReportItem` holding only the type and the argument array. `ShowReport` skips `CreateAssemblyError` and `OutOff4DCapabilities` items and turns each remaining one into `i.Type` followed, when there are arguments, by ": " and the arguments passed through `Describe` and joined by ", ". Beside this the class keeps `CurrentAssembly`, `CurrentElement` and `CurrentSDCName`, set through `InitCurrent` and `InitCurrentSDCName`. The comment on `CurrentAssembly` calls it "the assembly the next logged items belong to", yet nothing in `Log` or `ShowReport` reads these properties. So the link between an item and its assembly is lost when the item is stored, and the report cannot show it.

I know the update code sets the SDC name from the configuration, calls `InitCurrent(assembly)`, and then logs `Other_Common_Warning` items and `Var_AssemblyPartialUpdatedMessage`. The dimension code logs `ex.Message`, and the face utilities log `Warning_2` with no arguments. When several assemblies are processed before the report is shown, these lines cannot be told apart. Only the gravity-point tuple names its own assembly, because `Describe` unpacks it.

My plan is to take the context at log time. `Log` builds a short text from the current assembly, main element and SDC name and stores it in a new `Context` property on `ReportItem`. `ShowReport` puts it in square brackets in front of the type when it is not empty. I store text and not the Revit objects, for two reasons. The current properties are static and are overwritten by the next `InitCurrent`, so reading them when the report is shown would credit every item to the last assembly. Keeping `AssemblyInstance` and `Element` references until the end is also fragile: after a rolled-back transaction or a deleted element, reading `Name` on them probably throws. Describing them while they are current avoids both problems.

To write the text I reuse `Describe`. It already turns an `Element` into "Name (Id n)", and `AssemblyInstance` is an element, so assembly and element come out in the same form used for element arguments. The new private helper `DescribeCurrent` joins up to three parts with ", ": "assembly …" when `CurrentAssembly` is set, "element …" when `CurrentElement` is set, and "SDC …" when `CurrentSDCName` is not empty. If none is set it returns an empty string, and `ShowReport` then adds no prefix. The SDC name can never be null, because it starts as "" and `InitCurrentSDCName` maps null to "". I still test with `string.IsNullOrEmpty` so that a constructed item with a null context cannot break the line.

The existing `ReportItem(type, args)` constructor has to keep working for any code that builds items itself, so it stays and chains to a new three-argument constructor with an empty context. `Type` and `Args` keep their meaning. The test that calls `Init` and then reads `Items.Single().Type` is therefore unaffected. The `Log` signature does not change, so every existing call (no arguments, a string, the gravity-point tuple) compiles and stores the same type and arguments as before.

I also thought about clearing the current assembly, element and SDC in `Init`. That would avoid a stale context when a later run logs without calling `InitCurrent` first, as the truss assembly code might. But `ShowReport` ends by calling `Init`, and the core code probably calls `InitCurrent` before a report-and-restart cycle and then keeps logging for the same assembly. Resetting there would remove exactly the context this task wants. So `Init` still clears only `Items`. Callers that want a clean context can pass null to `InitCurrent`, as some already do.

Some examples. Suppose `InitCurrentSDCName("Beams")` and `InitCurrent` with an assembly named "A-12" of id 345 and no main element, then `Log(ReportItemType.Other_Common_Warning, "Face not found")`. Today the dialog line is "Other_Common_Warning: Face not found". With the new code it is "[assembly A-12 (Id 345), SDC Beams] Other_Common_Warning: Face not found". A `Log(ReportItemType.Warning_2)` made while no assembly, element or SDC name is set reads "Warning_2" both before and after. Lines are still joined with "\n", the filtered types are still left out, and nothing is shown when no lines remain.

Gravity-point items will now mention the assembly twice: once in the bracketed prefix and once in the tuple's own description. I accept this. The prefix also adds the main element and SDC, and the tuple can in principle carry an assembly other than the current one, so dropping either one would lose information.

Three comments need updating so they do not become wrong or incomplete. `ShowReport` now notes that each line starts with where the item was logged. `CurrentAssembly` and `CurrentSDCName` now say that logged items record these values. `Log` gains a short summary saying the same.

A test should pin down the following. After `Init`, `InitCurrent(null)` and `InitCurrentSDCName("X")`, a logged item has a `Context` equal to "SDC X". After resetting the SDC name to null, the context is empty. Changing the SDC name after logging does not change the stored item's context. And `Items.Single().Type` still returns the logged type. Context with real Revit elements is harder to build outside Revit, so the SDC path is probably the practical one to cover.

@@ -15,9 +15,12 @@
     {
         public class ReportItem
         {
-            public ReportItem(ReportItemType type, object[] args) { Type = type; Args = args; }
+            public ReportItem(ReportItemType type, object[] args) : this(type, args, "") { }
+            public ReportItem(ReportItemType type, object[] args, string context) { Type = type; Args = args; Context = context ?? ""; }
             public ReportItemType Type { get; }
             public object[] Args { get; }
+            /// <summary>Where the item was logged: the current assembly, main element and SDC at that moment; empty when none was set.</summary>
+            public string Context { get; }
         }
 
         public static List<ReportItem> Items { get; } = new List<ReportItem>();
@@ -28,12 +31,13 @@
             Items.Clear();
         }
 
+        /// <summary>Logs an item together with the current assembly, main element and SDC name.</summary>
         public static void Log(ReportItemType type, params object[] args)
         {
-            Items.Add(new ReportItem(type, args));
+            Items.Add(new ReportItem(type, args, DescribeCurrent()));
         }
 
-        /// <summary>The assembly (and its main element) the next logged items belong to.</summary>
+        /// <summary>The assembly (and its main element) the next logged items belong to; each logged item records them.</summary>
         public static AssemblyInstance CurrentAssembly { get; private set; }
 
         public static Element CurrentElement { get; private set; }
@@ -44,11 +48,12 @@
             CurrentElement = mainElement;
         }
 
-        /// <summary>Shows the warnings and errors logged since Init, one line each; nothing when there are none. The log then starts afresh.</summary>
+        /// <summary>Shows the warnings and errors logged since Init, one line each, led by where they were logged; nothing when there are none. The log then starts afresh.</summary>
         public static void ShowReport()
         {
             var lines = Items.Where(i => i.Type != ReportItemType.CreateAssemblyError && i.Type != ReportItemType.OutOff4DCapabilities)
-                .Select(i => i.Type + (i.Args.Length > 0 ? ": " + string.Join(", ", i.Args.Select(Describe)) : "")).ToList();
+                .Select(i => (string.IsNullOrEmpty(i.Context) ? "" : "[" + i.Context + "] ")
+                    + i.Type + (i.Args.Length > 0 ? ": " + string.Join(", ", i.Args.Select(Describe)) : "")).ToList();
             if (lines.Count > 0)
             {
                 TaskDialog.Show("Assembly Report", string.Join("\n", lines));
@@ -70,6 +75,25 @@
             }
         }
 
+        /// <summary>The current assembly, main element and SDC name as text; empty when none is set.</summary>
+        private static string DescribeCurrent()
+        {
+            var parts = new List<string>();
+            if (CurrentAssembly != null)
+            {
+                parts.Add("assembly " + Describe(CurrentAssembly));
+            }
+            if (CurrentElement != null)
+            {
+                parts.Add("element " + Describe(CurrentElement));
+            }
+            if (!string.IsNullOrEmpty(CurrentSDCName))
+            {
+                parts.Add("SDC " + CurrentSDCName);
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>Shows the report (ShowReport) when anything was logged since Init.</summary>
         public static void ShowReportIfHasAnyItems()
         {
@@ -79,7 +103,7 @@
             }
         }
 
-        /// <summary>The workshop drawing configuration (SDC) the current assembly is updated with.</summary>
+        /// <summary>The workshop drawing configuration (SDC) the current assembly is updated with; each logged item records it.</summary>
         public static string CurrentSDCName { get; private set; } = "";
 
         public static void InitCurrentSDCName(string name)
